When the server changes a currency, views are only told which type to refresh, and by then the old balance has been overwritten. Nothing can show how much was gained or spent, and a packet that only changes crystal looks like a gold change. Let client code subscribe to balance changes and receive the currency type with the stored balance before and after, for every currency whose packet handler sends a refresh, crystal included. Team exp and tokens stay out. An unchanged balance must not be reported. The existing refresh broadcasts must keep their tags, number and order.

Most of the currency handlers have one shape. They unpack the packet, write a field of playerInfo, and send UpdateUniformItem with a single argument, the PrizeType. That is enough for a label that rereads the field and redraws. It is not enough for anything that wants to say how much moved, because the write comes before the broadcast and the previous number is gone by the time a listener runs.

The money packet is the awkward case. It overwrites money, crystal and token together and then sends one broadcast tagged Gold. A listener that cares about crystal has to treat a gold refresh as a possible crystal change, and it still has no amount. So two things are missing: the old balance everywhere, and any signal that names crystal here.

A listener could keep its own copy of each balance and subtract, but that pushes the same bookkeeping into every view and goes wrong when the profile is loaded or replaced by another route. Login fills playerInfo through SetData, and the player tests assign a new PlayerInfo outright, so a private copy held elsewhere would go stale without warning. The handler is the one spot that holds both the old and the new number for certain, so the reporting belongs there.

I could add the two balances to the UpdateUniformItem arguments. I decide against it, because that message has a settled shape of one element, its listeners probably index into the array, and some of them may check its length. Sending a second broadcast tagged Crystal from the money handler is also tempting, but it would make existing listeners run twice for one packet. The request says the broadcasts stay as they are, so neither option fits.

The class already offers a better pattern. changePlayerNameEvent is a public Action that a handler calls with the new value, and the tests already subscribe to it by assigning a lambda. I follow that with changeCurrencyEvent, an Action taking the PrizeType, the balance before and the balance after. The balances are long, because some of these values are compared as long and the smaller ones widen without loss.

To read a balance by type I add GetStoredCurrency, a private switch over the thirteen types that get reported. Each handler could copy its own field into a local instead, but the guarded handlers allow playerInfo to be null, so every one of them would need the local declared outside the guard with a starting value. With the lookup returning 0 for a missing profile, both readings are 0 in that case, they compare equal, and no event is raised. The null rule lives in one place and the handlers stay short.

The lookup reads what is stored, not what the packet says, and that matters for the values that are narrowed. Gold, friendship, soul stone and fame are cast to int on the way into playerInfo. A subscriber that compares the reported number with the field should find them equal, so the stored value is the honest one to report, even in the unlikely case where the cast alters it.

BroadcastCurrency replaces the repeated send at the end of the eleven single-currency handlers. It reads the new balance, sends UpdateUniformItem with the same one-element array as today, and then calls RaiseCurrencyChange. I read the balance before sending on purpose: if a refresh listener replaces playerInfo while it runs, the reported pair still describes this packet. The broadcast goes first, so views have already refreshed when a subscriber is told the amount.

The money handler cannot use that helper as it stands, because it has one broadcast and two balances to report. It takes both readings before the writes and both after, sends its single Gold broadcast, and then raises gold followed by crystal. Tokens get no report; I find no prize type used for them in the broadcast, and inventing one would reach beyond this class.

Suppose the stored balances are 900 gold and 50 crystal, and a packet arrives with 400 gold and 50 crystal. At present listeners get UpdateUniformItem tagged Gold and can only read 400. With the change they get that same message, and then changeCurrencyEvent fires once with Gold, 900, 400. Crystal goes from 50 to 50, so nothing is raised for it.

Now take the same start with a packet of 900 gold and 80 crystal. At present the only signal is again the Gold broadcast, although gold has not moved. Afterwards the Gold broadcast still goes out, because existing views depend on it to redraw crystal as well, and the event fires once with Crystal, 50, 80. That is the case the present code cannot express at all.

Team exp stays out even though its handler has the same shape. Exp and team level arrive in one packet, so the two exp values may belong to different levels, and subtracting them would give a figure that looks like a gain and is not one. Its summary now says so, which should stop someone from adding it later for symmetry. Level-ups already have their own signal in ReachLevel, sent by the team-level handler.

Some edge cases follow from the equality test in RaiseCurrencyChange. A server that resends an unchanged balance causes a refresh as before and no event. With no subscriber, the event is null and is skipped, so present callers see no difference. The first packet after login compares against whatever SetData stored, while a packet that comes before the profile is filled would probably report a rise from 0; a subscriber that shows gains should attach once the profile is loaded. The bulk load itself does not pass through these handlers, so it raises nothing.

A test should set known balances on a fresh PlayerInfo, subscribe, and feed the money handler a gold-only change, a crystal-only change and a repeat, checking for exactly one event, one event and none, with both numbers each time. One single-currency handler, such as friendship, should be checked for its broadcast coming before its event and for an unchanged argument array. A run with playerInfo set to null should confirm that the broadcast still goes out and no event follows. Since the switch pairs types with fields by hand, a pass over all thirteen types is worth having too, because a mismatched pair would compile without complaint.

@@ -3,7 +3,8 @@
  * answers whether the player can afford or has unlocked something. Init registers a handler for
  * each server message it consumes, plus a guide broadcast, and Clear removes the same set. Most
  * currency handlers write one field of playerInfo and then broadcast UpdateUniformItem so views
- * can refresh. The check methods read those same fields and the table rows for the current team or
+ * can refresh. Most of them also raise changeCurrencyEvent with the old and new balance when it
+ * moved. The check methods read those same fields and the table rows for the current team or
  * VIP level, and on a shortfall they can show a message or send a PopupItemNotEnough broadcast.
  * Outgoing requests go through Session.session, and their replies come back through the registered
  * handlers rather than as return values. The Facebook handlers share facebookBindInfo, which the
@@ -734,23 +735,32 @@
 	/// <summary>
 	/// One packet carries gold, crystal and tokens together. All three are overwritten, but only a
 	/// single UpdateUniformItem broadcast tagged Gold is sent. Gold is cast to int before it is
-	/// stored.
+	/// stored. After the broadcast, gold and crystal are each reported through changeCurrencyEvent,
+	/// so a change to crystal alone can be told apart. Tokens are not reported.
 	/// </summary>
 	private void OnPlayerMoneyChange(NetworkPacket _packet)
 	{
 		ixvetec.S_PlayerMoneyChange.data packetData = _packet.GetPacketData<ixvetec.S_PlayerMoneyChange.data>();
+		long goldBefore = this.GetStoredCurrency(PrizeType.Gold);
+		long crystalBefore = this.GetStoredCurrency(PrizeType.Crystal);
 		this.playerInfo.money = (int)packetData.gold;
 		this.playerInfo.crystal = packetData.crystal;
 		this.playerInfo.token = packetData.tokens;
+		long goldAfter = this.GetStoredCurrency(PrizeType.Gold);
+		long crystalAfter = this.GetStoredCurrency(PrizeType.Crystal);
 		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
 		{
 			PrizeType.Gold
 		});
+		this.RaiseCurrencyChange(PrizeType.Gold, goldBefore, goldAfter);
+		this.RaiseCurrencyChange(PrizeType.Crystal, crystalBefore, crystalAfter);
 	}
 
 	/// <summary>
 	/// Exp and team level arrive together here. Team level is also written by OnTeamLevelChange,
 	/// which is the handler that raises ReachLevel. This one only broadcasts the TeamExp refresh.
+	/// Exp is left out of changeCurrencyEvent, because the old and new values may belong to
+	/// different levels and their difference would not be the amount gained.
 	/// </summary>
 	private void OnPlayerExpChange(NetworkPacket _packet)
 	{
@@ -763,19 +773,88 @@
 		});
 	}
 
+	/// <summary>
+	/// Reads the stored balance behind each currency type that changeCurrencyEvent reports. It
+	/// returns 0 when playerInfo is null, so a handler that skipped its write reads 0 both before
+	/// and after and reports nothing. Any type not listed also reads as 0.
+	/// </summary>
+	private long GetStoredCurrency(PrizeType _type)
+	{
+		if (this.playerInfo == null)
+		{
+			return 0L;
+		}
+		switch (_type)
+		{
+		case PrizeType.Gold:
+			return this.playerInfo.money;
+		case PrizeType.Crystal:
+			return this.playerInfo.crystal;
+		case PrizeType.Activity:
+			return this.playerInfo.activity;
+		case PrizeType.Friendship:
+			return this.playerInfo.friendPoint;
+		case PrizeType.DreamCoin:
+			return this.playerInfo.dreamCoins;
+		case PrizeType.SoulStone:
+			return this.playerInfo.soulStone;
+		case PrizeType.EvolveStone:
+			return this.playerInfo.evolveStone;
+		case PrizeType.Fame:
+			return this.playerInfo.fame;
+		case PrizeType.ExpDust:
+			return this.playerInfo.expDust;
+		case PrizeType.FlameGold:
+			return this.playerInfo.flameGold;
+		case PrizeType.SkillPoint:
+			return this.playerInfo.skillPoint;
+		case PrizeType.GuardianMat:
+			return this.playerInfo.guardian;
+		case PrizeType.PetSoul:
+			return this.playerInfo.petSoul;
+		}
+		return 0L;
+	}
+
+	/// <summary>
+	/// Tells changeCurrencyEvent subscribers about one balance. A packet that repeats the stored
+	/// value is not a change and raises nothing.
+	/// </summary>
+	private void RaiseCurrencyChange(PrizeType _type, long _before, long _after)
+	{
+		if (_before != _after && this.changeCurrencyEvent != null)
+		{
+			this.changeCurrencyEvent(_type, _before, _after);
+		}
+	}
+
+	/// <summary>
+	/// Common ending of the handlers that store a single currency. The refresh broadcast is always
+	/// sent, and the change is reported after it.
+	/// </summary>
+	private void BroadcastCurrency(PrizeType _type, long _before)
+	{
+		// Read before the broadcast, so a listener that replaces playerInfo cannot alter the
+		// balance reported for this packet.
+		long after = this.GetStoredCurrency(_type);
+		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
+		{
+			_type
+		});
+		this.RaiseCurrencyChange(_type, _before, after);
+	}
+
 	private void OnPlayerActivityChange(NetworkPacket _packet)
 	{
 		ixvetec.S_PlayerActivityChange.data packetData = _packet.GetPacketData<ixvetec.S_PlayerActivityChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.Activity);
 		// The field write is skipped when playerInfo is null, but the refresh broadcast is still
 		// sent, so listeners rerun against whatever is stored.
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.activity = packetData.activity;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.Activity
-		});
+		this.BroadcastCurrency(PrizeType.Activity, before);
 	}
 
 	/// <summary>
@@ -806,133 +885,113 @@
 	private void OnPlayerFriendshipChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerFriendshipChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerFriendshipChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.Friendship);
 		// Like the other currency handlers, this guards the write but broadcasts unconditionally.
 		// The friendship value is narrowed to int on store.
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.friendPoint = (int)packetData.friendship;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.Friendship
-		});
+		this.BroadcastCurrency(PrizeType.Friendship, before);
 	}
 
 	private void OnPlayerDreamCoinChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerDreamCoinChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerDreamCoinChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.DreamCoin);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.dreamCoins = packetData.dreamCoin;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.DreamCoin
-		});
+		this.BroadcastCurrency(PrizeType.DreamCoin, before);
 	}
 
 	private void OnPlayerSoulStoneChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerSoulStoneChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerSoulStoneChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.SoulStone);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.soulStone = (int)packetData.soulStone;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.SoulStone
-		});
+		this.BroadcastCurrency(PrizeType.SoulStone, before);
 	}
 
 	private void OnPlayerEvolveStoneChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerEvolveStoneChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerEvolveStoneChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.EvolveStone);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.evolveStone = packetData.evolveStone;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.EvolveStone
-		});
+		this.BroadcastCurrency(PrizeType.EvolveStone, before);
 	}
 
 	private void OnPlayerFameChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerFameChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerFameChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.Fame);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.fame = (int)packetData.fame;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.Fame
-		});
+		this.BroadcastCurrency(PrizeType.Fame, before);
 	}
 
 	private void OnPlayerExpDustChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerExpDustChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerExpDustChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.ExpDust);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.expDust = packetData.expDust;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.ExpDust
-		});
+		this.BroadcastCurrency(PrizeType.ExpDust, before);
 	}
 
 	private void OnPlayerFlameGoldChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerFlameGoldChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerFlameGoldChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.FlameGold);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.flameGold = packetData.flameGold;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.FlameGold
-		});
+		this.BroadcastCurrency(PrizeType.FlameGold, before);
 	}
 
 	private void OnPlayerSkillPointChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerSPChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerSPChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.SkillPoint);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.skillPoint = packetData.sp;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.SkillPoint
-		});
+		this.BroadcastCurrency(PrizeType.SkillPoint, before);
 	}
 
 	private void OnPlayerGuardianChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerGuardianChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerGuardianChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.GuardianMat);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.guardian = packetData.guardian;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.GuardianMat
-		});
+		this.BroadcastCurrency(PrizeType.GuardianMat, before);
 	}
 
 	private void OnPlayerPetSoulChange(NetworkPacket _msg)
 	{
 		ixvetec.S_PlayerPetSoulChange.data packetData = _msg.GetPacketData<ixvetec.S_PlayerPetSoulChange.data>();
+		long before = this.GetStoredCurrency(PrizeType.PetSoul);
 		if (this.playerInfo != null)
 		{
 			this.playerInfo.petSoul = packetData.petSoul;
 		}
-		WinMsg.SendMsg(WinMsgType.UpdateUniformItem, new object[]
-		{
-			PrizeType.PetSoul
-		});
+		this.BroadcastCurrency(PrizeType.PetSoul, before);
 	}
 
 	/// <summary>
@@ -1305,6 +1364,13 @@
 	/// </summary>
 	public Action<string> changePlayerNameEvent;
 
+	/// <summary>
+	/// Raised by the currency handlers after their refresh broadcast, with the currency type, the
+	/// stored balance before the packet and the stored balance after it. It is raised only when
+	/// the two differ. Team exp and tokens are not reported.
+	/// </summary>
+	public Action<PrizeType, long, long> changeCurrencyEvent;
+
 	public List<EventDelegate> onUpdate = new List<EventDelegate>();
 
 	/// <summary>
